`ContentFlags` and `LocationFlags` offer no ready way to ask whether a value has any of several flags, or all of them, without hand-written masking. The built-in `HasFlag` covers only the "all of them" question, and it answers true when the flag asked for is `None`, so an empty filter silently matches everything. Please provide readable "any of" and "all of" tests for both flag sets, in which `None` never counts as a match. Existing members, their values and code that already uses `HasFlag` or `&` must keep working unchanged.

`ContentFlags` and `LocationFlags` are both `[Flags]` enums, and the summary on `ContentFlags` already describes the awkward part: values are tested with `&`, `None` means that no bits are set, and `HasFlag(None)` is always true. That last fact is documented as a warning, but nothing here gives the reader a better test to use instead. Each place that needs one has to write the mask and the comparison itself.

The cause lies in how `HasFlag` is defined. It computes `(value & flag) == flag`, and with `None` as the argument both sides are 0. If the wanted flags are computed at run time and turn out to be empty, the test succeeds for every value. `HasFlag` also cannot express "at least one of these", because a combined argument requires all of its bits. Someone who passes two combined flags and expects an "either" test gets a stricter answer than intended.

I want two questions with distinct names. `HasAny` returns true when the value and the argument share at least one bit, which is `(value & flags) != None`. `HasEvery` returns true when the argument is not `None` and all of its bits are in the value. `HasAny` needs no special case for `None`, since masking with 0 always gives 0. `HasEvery` does need the explicit check, because otherwise it would repeat the behaviour of `HasFlag`.

Take a `LocationFlags` value of 5, which is the bits 1 and 4 from the sum in its summary. Today `HasFlag(None)` on it returns true, while `HasAny(None)` and `HasEvery(None)` both return false. With an argument of 3, the bits 1 and 2, the masked result is 1. `HasFlag` returns false because 1 is not 3, `HasAny` returns true because 1 is not 0, and `HasEvery` returns false. With an argument of 4, all three return true.

Extension methods suit this best, because an enum cannot declare methods and the call then reads like the `HasFlag` call it replaces. I considered one generic method constrained to `struct`, but C# does not allow `&` on such a type parameter without converting to an integer first, which costs clarity and accepts types that are not flags at all. Two short overloads per question, one for each enum, keep the type checking exact: a `ContentFlags` value cannot be tested against a `LocationFlags` argument. I also considered adding a combined member for all bits to each enum, but that would change what `ToString` returns for a full value and what `Enum.GetValues` lists, and it would not solve the `None` problem.

Both enums keep their declarations as they are, and `HasFlag` keeps its meaning, so existing callers get the same answers. An extension method cannot take precedence over an applicable instance method, and `Enum` has no `HasAny` or `HasEvery`, so the new names do not shadow anything there. I still have to check that no other type in the `ImageGear.Formats.Office.Common` namespace is already called `FlagSetExtensions`. Moving existing tests over to the new methods is a separate decision, because a caller may rely on `HasFlag(None)` being true.

Some comments have to follow. The header says that none of the declarations has logic of its own, which stops being true once the flag tests exist, so it should say that only those tests hold logic. Its warning about inserting or reordering enum members still applies and stays. The summaries on the two enums should point to the new methods, since that is where someone choosing a test will look.

A test should pin down the `None` argument first, for both methods and both enums, with an empty value as well as a non-empty one. `None` tested against `None` must be false too, which differs from `HasFlag`. After that, a partial overlap such as 5 against 3 separates `HasAny` from `HasEvery`, and a full match such as 5 against 4 confirms that both return true. Two values with no common bits, for example 1 against 2, should give false from both.

@@ -1,8 +1,8 @@
 /*
- * Declares shared enums, two bit-flag sets, a text-run provider contract and a class of static
- * string-to-int lookup tables, none with logic of its own. Enums that set no explicit values
- * number their members from 0 in declaration order, so inserting or reordering members shifts
- * every later value.
+ * Declares shared enums, two bit-flag sets with extension methods that test them, a text-run
+ * provider contract and a class of static string-to-int lookup tables. Only the flag tests hold
+ * logic. Enums that set no explicit values number their members from 0 in declaration order, so
+ * inserting or reordering members shifts every later value.
  */
 using System;
 using System.Windows;
@@ -42,7 +42,8 @@
 
    /// <summary>
    /// Each member is a distinct single bit, so values combine with | and are tested with &amp;;
-   /// None (0) means no bits are set, and HasFlag(None) is always true.
+   /// None (0) means no bits are set, and HasFlag(None) is always true. Use HasAny or HasEvery
+   /// from <see cref="FlagSetExtensions"/> where None must not count as a match.
    /// </summary>
    [Flags]
    internal enum ContentFlags
@@ -99,7 +100,8 @@
 
    /// <summary>
    /// There are six single-bit members, so a combined value ranges from 0 to 63 (all bits set:
-   /// 1+2+4+8+16+32).
+   /// 1+2+4+8+16+32). Use HasAny or HasEvery from <see cref="FlagSetExtensions"/> where None must
+   /// not count as a match.
    /// </summary>
    [Flags]
    internal enum LocationFlags
@@ -147,4 +149,35 @@
       Fifth,
       Sixth
    }
+
+   /// <summary>
+   /// Tests for the two bit-flag sets. Unlike Enum.HasFlag, asking for None is never a match,
+   /// whatever bits the tested value holds.
+   /// </summary>
+   internal static class FlagSetExtensions
+   {
+      /// <summary>True when value and flags share at least one bit.</summary>
+      internal static bool HasAny(this ContentFlags value, ContentFlags flags)
+      {
+         return (value & flags) != ContentFlags.None;
+      }
+
+      /// <summary>True when flags is not None and value holds every bit of flags.</summary>
+      internal static bool HasEvery(this ContentFlags value, ContentFlags flags)
+      {
+         return flags != ContentFlags.None && (value & flags) == flags;
+      }
+
+      /// <summary>True when value and flags share at least one bit.</summary>
+      internal static bool HasAny(this LocationFlags value, LocationFlags flags)
+      {
+         return (value & flags) != LocationFlags.None;
+      }
+
+      /// <summary>True when flags is not None and value holds every bit of flags.</summary>
+      internal static bool HasEvery(this LocationFlags value, LocationFlags flags)
+      {
+         return flags != LocationFlags.None && (value & flags) == flags;
+      }
+   }
 }
